The canvas misreports its own background image. When asked for its canvas properties, it gives the URL of the loaded bitmap instead of the image source set on the page. While the picture is still loading, it gives an empty string, as if there were no image. Anyone who copies or keeps those properties gets the wrong source or loses the image. The reported source should be exactly what the page supplied, from the moment it is applied until it is cleared. An image replaced by another should also have its bitmap released, as already happens when the background is cleared.

GetCanvasProperties works out the background source by looking at the Image control. If its Source is a BitmapImage, it returns UriSource.OriginalString, and in every other case it returns string.Empty. That answers the question of which bitmap is loaded right now, but a caller of canvas properties wants to know which image the page has set. The two answers differ in two ordinary situations.

The first is the URL. SetCanvasBackgroundImage receives the page's imageSource and passes it through CreateDynamicURL before building newUri, and it is newUri that goes to AsyncLoadImage. The bitmap therefore most likely carries the resolved address, and the page's own string is dropped once the method returns. The second is timing: the load is asynchronous, so until it completes the Source may not be a BitmapImage at all, and the getter then claims there is no source even though an image is being fetched.

Take a page whose source is "Images/plant.png". After loading, the present getter returns whatever CreateDynamicURL produced for it, provided the loader keeps newUri as the bitmap's UriSource. Asked before the load finishes, it returns "". With the new lines both calls return "Images/plant.png". With no image set, the result is an empty string before and after, and the stretch still falls back to Uniform.

This matters because the properties travel. The main view model exposes a CanvasProperties value as CurrentCanvasProperties, and the user's default canvas properties are rebuilt from a settings string. If such a value is written back to a page, the page probably ends up tied to one resolved address, or loses its background because somebody asked too early. A resolved address would probably also fail a lookup against a list of stored image names. I still have to check which of those paths feed on this getter, but its answer is wrong in itself.

The remedy is to remember the string that was applied. A private field, m_AppliedBackgroundImageSource, holds the page's source, and GetCanvasProperties returns it whenever m_AdorningCanvasBackgroundImage exists. I keep the null test on the image rather than trusting the field alone, because the stretch on the next line is decided by the same test, and source and stretch should agree on whether there is an image. The field starts as string.Empty, so the getter never hands out null.

I could try to turn the bitmap's URL back into the page's form by stripping a prefix, but that would duplicate the rules of CreateDynamicURL in reverse and still give nothing during loading. Reading the source from the current page config is another option. The getter describes what the canvas has applied, though, and its width, height, grid size and colours all come from the canvas itself, so a value recorded at the moment of application fits better.

The assignment has to sit after the replaceImage block, not inside it. Two different strings can resolve to the same URL, for instance a page that already holds a resolved address and one that holds the short form, if CreateDynamicURL accepts both. In that case the loaded image is kept, yet the reported source must follow the latest page. Pages that already carry a resolved address will have it reported as it stands. I do not attempt to repair them, since the canvas cannot know what was meant.

Replacement has a related gap. When the background is cleared, ReleaseBitmapImage is called before the reference is dropped, but when one image replaces another the children are cleared and the field is overwritten with no release. I want a single way for an image to leave the canvas, so both branches will call RemoveCanvasBackgroundImage, which clears the children, releases the bitmap, drops the reference and empties the remembered source. Replacement can now reach the release while the old Source is still null, so the helper releases only when there is a Source; without one there is no bitmap to free.

I leave the condition behind replaceImage alone. Comparing remembered addresses would avoid starting a second load when properties are applied again during the first, but a failed load probably also leaves no BitmapImage, and applying the properties again is then what retries it. Losing that retry would be a poor trade for a fix about reporting, and the two cases cannot be told apart from the Image control alone.

A test should apply a page with a relative source and check that GetCanvasProperties returns that exact string both before and after the load completes. It should then apply a second source and expect the second string, with the first bitmap released, and finally apply an empty source and expect an empty string with Uniform stretch. One more case is worth pinning down: two strings that resolve to the same URL, where the Image instance stays the same and the reported source changes to the later string.

@@ -60,11 +60,10 @@
 
 		public CanvasProperties GetCanvasProperties()
 		{
-			string backgroundImageSource = string.Empty;
-			// An image whose source is not a BitmapImage reports an empty source string; without
-			// any image the stretch defaults to Uniform.
-			if (m_AdorningCanvasBackgroundImage != null && m_AdorningCanvasBackgroundImage.Source is BitmapImage)
-				backgroundImageSource = (m_AdorningCanvasBackgroundImage.Source as BitmapImage).UriSource.OriginalString;
+			// The source is reported as the page supplied it, not as the URL of the loaded bitmap,
+			// so it is also correct while the image is still loading. Without any image the source
+			// is empty and the stretch defaults to Uniform.
+			string backgroundImageSource = m_AdorningCanvasBackgroundImage == null ? string.Empty : m_AppliedBackgroundImageSource;
 			Stretch backgroundImageStretch = m_AdorningCanvasBackgroundImage == null ? Stretch.Uniform : m_AdorningCanvasBackgroundImage.Stretch;
 			return new CanvasProperties((int)Width, (int)Height, m_BackgroundColorInDesignMode, m_GridSize, m_GridLineColor, backgroundImageSource, backgroundImageStretch, m_RunModeBackground);
 		}
@@ -228,12 +227,19 @@
 				new SolidColorBrush(Colors.Transparent) : page.GridBackground;
 		}
 
+		/// <summary>
+		/// The background image source exactly as the page supplied it, before it is turned into
+		/// a dynamic URL. Empty when no background image is applied.
+		/// </summary>
+		string m_AppliedBackgroundImageSource = string.Empty;
+
 		void SetCanvasBackgroundImage(string imageSource, Stretch stretch)
 		{
 			if (!string.IsNullOrEmpty(imageSource))
 			{
 				// The stored image source is turned into a dynamic URL before it is compared with
-				// the current image's URI.
+				// the current image's URI. The URL is only used for loading; the stored source is
+				// what the canvas properties report.
 				Uri newUri = new Uri(DataHubConnection.CreateDynamicURL(imageSource));
 
 				// Replace the image unless the current one already shows the same source.
@@ -245,17 +251,21 @@
 				// stretch below are updated.
 				if (replaceImage)
 				{
-					// The adorning canvas holds only the background image, so clearing it drops
-					// the previous one before the new one is added.
-					m_AdorningCanvas.Children.Clear();
+					// The previous image is removed and its bitmap released before the new one is
+					// added.
+					RemoveCanvasBackgroundImage();
 
 					m_AdorningCanvasBackgroundImage = new System.Windows.Controls.Image();
 
 					// The source loads asynchronously, so the image may be empty until the load
-					// completes.
+					// completes and cannot be asked which source it was given.
 					DataHubHelper.AsyncLoadImage(m_AdorningCanvasBackgroundImage, "Source", newUri, false);
 					m_AdorningCanvas.Children.Add(m_AdorningCanvasBackgroundImage);
 				}
+
+				// Remember the source even when the image was kept, because different sources can
+				// lead to the same URL.
+				m_AppliedBackgroundImageSource = imageSource;
 
 				// Set its relative size.
 				m_AdorningCanvasBackgroundImage.Width = m_AdorningCanvas.Width;
@@ -265,15 +275,27 @@
 			else
 			{
 				// Destroy the old content.
-				m_AdorningCanvas.Children.Clear();
-				if (m_AdorningCanvasBackgroundImage != null)
-				{
-					// The bitmap is released before the reference is dropped, so an image that is
-					// no longer shown does not stay in memory.
+				RemoveCanvasBackgroundImage();
+			}
+		}
+
+		/// <summary>
+		/// Takes the background image off the adorning canvas and forgets its source.
+		/// </summary>
+		void RemoveCanvasBackgroundImage()
+		{
+			// The adorning canvas holds only the background image.
+			m_AdorningCanvas.Children.Clear();
+			if (m_AdorningCanvasBackgroundImage != null)
+			{
+				// The bitmap is released before the reference is dropped, so an image that is
+				// no longer shown does not stay in memory. An image that is still loading may
+				// have no bitmap yet.
+				if (m_AdorningCanvasBackgroundImage.Source != null)
 					ImageHelper.ReleaseBitmapImage(m_AdorningCanvasBackgroundImage, m_AdorningCanvasBackgroundImage.Source);
-					m_AdorningCanvasBackgroundImage = null;
-				}
-			}
+				m_AdorningCanvasBackgroundImage = null;
+			}
+			m_AppliedBackgroundImageSource = string.Empty;
 		}
 
 		#endregion
